Creating a snapshot policy means filling five numbered slots, each scattered over a separate count, prefix, schedule and snapmirror label property. Nothing ties the parts of a slot together. One wrong digit splits a slot in two, and a request with a count but no schedule goes unnoticed. Once counts 2 to 5 have been assigned, setting them back to null does not undo the assignment.

Let callers fill a slot as a unit, by number or in the next free one, empty it again, and find half-filled slots before sending. Existing properties and the XML they produce must stay as they are.

The request is flat. A policy has five slots, but a slot is not a thing in the class: it is a count, a prefix, a schedule and a snapmirror label that share a digit. The comment on the prefix fields says this openly, and the header admits that nothing checks whether the parts are filled together. The caller carries the whole idea of a slot alone.

That is easy to get wrong. Suppose a caller wants one hourly slot and writes Count1 = 6, Schedule1 = "hourly" and, by a slip, Prefix2 = "hourly". The class takes all three. The request then holds a slot 1 without a prefix and a slot 2 that has only a prefix. Nothing on the client side objects, so the mistake surfaces at best when the server answers.

There is a second awkwardness in the counts. Counts 2 to 5 have a Specified flag that their setter raises, and the Count2 setter raises it even for null. So Count2 = 3 followed by Count2 = null leaves Count2Specified true with a null value, which the comment there already says is not the same as never assigning. To really withdraw a slot, a caller has to null the value and then lower the flag by hand, and must remember that count 1 has no such flag.

The obvious alternative is to model the slot as its own class and expose a list of five. I decide against that as the serialised shape. The elements are grouped by kind through their Order values, so a list of slot objects would write them grouped by slot and change the request. It could be hidden from XmlSerializer and copied across before sending, but then two representations of the same data have to be kept in step.

Another option is to put checks in the property setters. That cannot work well, because the parts arrive one at a time: after Count2 is assigned and before Schedule2 is, the slot is legitimately half filled. A setter cannot tell an unfinished slot from a forgotten one. It would also reject assignments that are accepted today.

So I keep the properties as the only storage and add methods over them. XmlSerializer looks at public instance fields and properties, not at methods, and the SlotCount constant is static, so neither can add an element. Code that uses only the properties keeps its behaviour, because no getter, setter or Order value changes.

SetSlot takes the slot number, the schedule and the count, with prefix and label optional. I make schedule and count the required pair because a count without a schedule, or the reverse, probably means nothing to the server, while a null prefix or label is simply left out as any null string is. It replaces all four parts, so a prefix left over from an earlier use of the slot does not survive a call that omits it. Both the slot number and the schedule are checked before anything is written, so a refused call leaves the request untouched.

AddSlot covers the usual case where the caller does not care about the digit. It takes the first empty slot, fills it and returns its number. With the example above, AddSlot("hourly", 6, "hourly") on a fresh request returns 1 and sets Count1, Prefix1 and Schedule1 together, so there is no digit to mistype. A second call returns 2. When all five are taken it throws InvalidOperationException, since silently dropping a sixth schedule would be worse than stopping.

Empty has to be defined with care. A slot is empty when its prefix, schedule and label are null and its count would not be carried as a value. For counts 2 to 5 I therefore read the flag as well as the number: if somebody sets Count3 = 4 and then Count3Specified = false, the element is left out, so the count reads as null. An empty string is different from null, because it is still assigned, so a slot with Schedule2 = "" is not empty.

ClearSlot nulls all four parts and lowers the flag where there is one. After Count2 = 3, calling ClearSlot(2) gives a null Count2 and a false Count2Specified, which is the state of a fresh request. Assigning null to the property keeps raising the flag, since some caller may depend on that. For slot 1 there is no flag to lower, so clearing it returns Count1 to null and no more; adding a flag there would change what is written for an unset count, and I leave that alone.

GetIncompleteSlots answers the question the header leaves open. It returns the numbers of slots that hold something but lack a count or a usable schedule. For the mistyped example it returns just 2, because slot 1 has its count and its schedule, and for a fresh request it returns an empty list. A slot whose only trace is a count flag raised by a null assignment counts as empty, and ClearSlot is the way to tidy it.

I do not run this check automatically when the request is sent. Some callers may leave a slot partial on purpose and let the server judge, and turning that into an exception would change what works now. For the same reason I put no range check on the count: SetSlot passes zero or a negative number on exactly as the property does, and the server's limits are not something to guess at here.

The slot number has to be mapped to the numbered properties somewhere. I use small private switches placed next to the group each one serves, which keeps a count's flag handling beside the counts. Reflection over property names would be shorter but would turn a renamed property into a runtime failure. The switches treat anything past 4 as slot 5, which is safe because each public method either checks the number first or loops from 1 to SlotCount. The header and the comments on the flags, the prefixes and the schedules need new wording, because some would become false and the others would miss the new route.

Tests should pin the serialised output first: a request filled through SetSlot must give the same XML as one filled through the properties with the same values. Then that SetSlot without a prefix clears an old one, that slot 0 and slot 6 throw and change nothing, and that an empty schedule is refused. For AddSlot, a gap left by ClearSlot(2) in a full request should be reused and return 2, and a sixth addition should throw. Finally, after ClearSlot on each of slots 2 to 5 the flag should be false.

@@ -3,9 +3,12 @@
  * and five numbered slots. Each slot is spread over the properties Countn, Prefixn, Schedulen and
  * SnapmirrorLabeln. XmlSerializer writes them grouped by kind rather than by slot, per Order 0 to
  * 22: comment, count1 to count5, enabled, policy, prefix1 to prefix5, schedule1 to schedule5, then
- * snapmirror-label1 to snapmirror-label5. Nothing here checks that the four parts of a slot are
- * filled together, and a null string is left out.
+ * snapmirror-label1 to snapmirror-label5. A null string is left out. SetSlot and AddSlot fill the
+ * parts of a slot together. The single properties still check nothing; GetIncompleteSlots tells
+ * which slots they left without a count or a schedule.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor;
 namespace GaldaLor.Filer.Vserver.Snapshot
@@ -14,8 +17,13 @@
     public partial class SnapshotPolicyCreate : NaApi<SnapshotPolicyCreateResult>
     {
         /// <summary>
-        /// Only counts 2 to 5 have these flags. Each is raised by its count's setter, and while it
-        /// is false XmlSerializer leaves that count element out.
+        /// Number of slots in a request. Slots are numbered from 1, like the properties.
+        /// </summary>
+        public const int SlotCount = 5;
+    
+        /// <summary>
+        /// Only counts 2 to 5 have these flags. Each is raised by its count's setter and lowered by
+        /// ClearSlot, and while it is false XmlSerializer leaves that count element out.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool Count2Specified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool Count3Specified;
@@ -49,8 +57,8 @@
         private string PolicyField;
     
         /// <summary>
-        /// Prefix1 to Prefix5 correspond to Count1 to Count5 only through their digit; the class
-        /// does not link them.
+        /// Prefix1 to Prefix5 correspond to Count1 to Count5 only through their digit; the
+        /// properties do not link them, SetSlot and AddSlot do.
         /// </summary>
         private string Prefix1Field;
     
@@ -64,6 +72,7 @@
     
         /// <summary>
         /// Schedule names are free strings; none is checked against existing schedules here.
+        /// SetSlot and AddSlot only refuse a null or empty one.
         /// </summary>
         private string Schedule1Field;
     
@@ -125,7 +134,7 @@
             set {
                 this.Count2Field = value;
                 // Raised even when the value is null, so assigning null is not the same as never
-                // assigning.
+                // assigning. ClearSlot goes back to the unassigned state.
                 this.Count2Specified = true;
             }
         }
@@ -163,6 +172,45 @@
             }
         }
     
+        /// <summary>
+        /// Count of a slot as the request carries it: while its flag is false the element is left
+        /// out, so the count reads as null.
+        /// </summary>
+        private int? GetSlotCount(int slot) {
+            switch (slot) {
+                case 1: return this.Count1;
+                case 2: return this.Count2Specified ? this.Count2 : null;
+                case 3: return this.Count3Specified ? this.Count3 : null;
+                case 4: return this.Count4Specified ? this.Count4 : null;
+                default: return this.Count5Specified ? this.Count5 : null;
+            }
+        }
+    
+        private void SetSlotCount(int slot, int? count) {
+            // The setters raise the flag even for null, so it is put right after each of them.
+            switch (slot) {
+                case 1:
+                    this.Count1 = count;
+                    break;
+                case 2:
+                    this.Count2 = count;
+                    this.Count2Specified = count.HasValue;
+                    break;
+                case 3:
+                    this.Count3 = count;
+                    this.Count3Specified = count.HasValue;
+                    break;
+                case 4:
+                    this.Count4 = count;
+                    this.Count4Specified = count.HasValue;
+                    break;
+                default:
+                    this.Count5 = count;
+                    this.Count5Specified = count.HasValue;
+                    break;
+            }
+        }
+    
         [XmlElementAttribute("enabled", Order=6)]
         public bool? Enabled {
             get {
@@ -236,6 +284,26 @@
             }
         }
     
+        private string GetSlotPrefix(int slot) {
+            switch (slot) {
+                case 1: return this.Prefix1;
+                case 2: return this.Prefix2;
+                case 3: return this.Prefix3;
+                case 4: return this.Prefix4;
+                default: return this.Prefix5;
+            }
+        }
+    
+        private void SetSlotPrefix(int slot, string prefix) {
+            switch (slot) {
+                case 1: this.Prefix1 = prefix; break;
+                case 2: this.Prefix2 = prefix; break;
+                case 3: this.Prefix3 = prefix; break;
+                case 4: this.Prefix4 = prefix; break;
+                default: this.Prefix5 = prefix; break;
+            }
+        }
+    
         /// <summary>
         /// Schedule for slot 1. Because elements are grouped by kind, it is written at Order 13,
         /// twelve places after count1.
@@ -290,6 +358,26 @@
             }
         }
     
+        private string GetSlotSchedule(int slot) {
+            switch (slot) {
+                case 1: return this.Schedule1;
+                case 2: return this.Schedule2;
+                case 3: return this.Schedule3;
+                case 4: return this.Schedule4;
+                default: return this.Schedule5;
+            }
+        }
+    
+        private void SetSlotSchedule(int slot, string schedule) {
+            switch (slot) {
+                case 1: this.Schedule1 = schedule; break;
+                case 2: this.Schedule2 = schedule; break;
+                case 3: this.Schedule3 = schedule; break;
+                case 4: this.Schedule4 = schedule; break;
+                default: this.Schedule5 = schedule; break;
+            }
+        }
+    
         [XmlElementAttribute("snapmirror-label1", Order=18)]
         public string SnapmirrorLabel1 {
             get {
@@ -343,5 +431,94 @@
                 this.SnapmirrorLabel5Field = value;
             }
         }
+    
+        private string GetSlotSnapmirrorLabel(int slot) {
+            switch (slot) {
+                case 1: return this.SnapmirrorLabel1;
+                case 2: return this.SnapmirrorLabel2;
+                case 3: return this.SnapmirrorLabel3;
+                case 4: return this.SnapmirrorLabel4;
+                default: return this.SnapmirrorLabel5;
+            }
+        }
+    
+        private void SetSlotSnapmirrorLabel(int slot, string label) {
+            switch (slot) {
+                case 1: this.SnapmirrorLabel1 = label; break;
+                case 2: this.SnapmirrorLabel2 = label; break;
+                case 3: this.SnapmirrorLabel3 = label; break;
+                case 4: this.SnapmirrorLabel4 = label; break;
+                default: this.SnapmirrorLabel5 = label; break;
+            }
+        }
+    
+        /// <summary>
+        /// Fills one slot as a unit. All four parts are replaced, so a prefix or label that is not
+        /// given is cleared rather than left over from an earlier value.
+        /// </summary>
+        public void SetSlot(int slot, string schedule, int count, string prefix = null, string snapmirrorLabel = null) {
+            CheckSlot(slot);
+            if (string.IsNullOrEmpty(schedule)) {
+                throw new ArgumentException("A slot needs a schedule name.", "schedule");
+            }
+            this.SetSlotCount(slot, count);
+            this.SetSlotPrefix(slot, prefix);
+            this.SetSlotSchedule(slot, schedule);
+            this.SetSlotSnapmirrorLabel(slot, snapmirrorLabel);
+        }
+    
+        /// <summary>
+        /// Fills the first empty slot and returns its number.
+        /// </summary>
+        public int AddSlot(string schedule, int count, string prefix = null, string snapmirrorLabel = null) {
+            for (int slot = 1; slot <= SlotCount; slot++) {
+                if (this.IsSlotEmpty(slot)) {
+                    this.SetSlot(slot, schedule, count, prefix, snapmirrorLabel);
+                    return slot;
+                }
+            }
+            throw new InvalidOperationException("All " + SlotCount + " slots of the snapshot policy are in use.");
+        }
+    
+        /// <summary>
+        /// Returns a slot to its unassigned state, including the flag of counts 2 to 5.
+        /// </summary>
+        public void ClearSlot(int slot) {
+            CheckSlot(slot);
+            this.SetSlotCount(slot, null);
+            this.SetSlotPrefix(slot, null);
+            this.SetSlotSchedule(slot, null);
+            this.SetSlotSnapmirrorLabel(slot, null);
+        }
+    
+        public bool IsSlotEmpty(int slot) {
+            CheckSlot(slot);
+            return !this.GetSlotCount(slot).HasValue
+                && this.GetSlotPrefix(slot) == null
+                && this.GetSlotSchedule(slot) == null
+                && this.GetSlotSnapmirrorLabel(slot) == null;
+        }
+    
+        /// <summary>
+        /// Numbers of the slots that hold something but lack a count or a schedule. Nothing calls
+        /// this on sending; it is for callers that fill the properties one by one.
+        /// </summary>
+        public IList<int> GetIncompleteSlots() {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= SlotCount; slot++) {
+                bool complete = this.GetSlotCount(slot).HasValue
+                    && !string.IsNullOrEmpty(this.GetSlotSchedule(slot));
+                if (!complete && !this.IsSlotEmpty(slot)) {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+    
+        private static void CheckSlot(int slot) {
+            if (slot < 1 || slot > SlotCount) {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 to " + SlotCount + ".");
+            }
+        }
     }
 }
